When a receiver validation result is read from XML, content that does not fit passes unnoticed. An element with a completely different name is accepted and yields an empty result, and when the holder or remote signature result occurs twice, only the first is kept. For validation outcomes, that can hide a malformed answer.

Callers should be able to ask `FromXElement` for strict reading through a second boolean argument. Strict reading fails with an `XmlException` on a wrong element name or a repeated holder or signature result. Unknown children stay ignored, and existing calls behave as they do now.

`FromXElement` takes whatever element it is handed and goes looking for children it knows. The only thing it asks of the root is that it is not null. The name of the root is never compared with `XmlRoot`, and the header comment says as much: this container does not check its own element name when parsing, unlike its child types. So a caller who passes the wrong node gets an object back, not a complaint.

The second gap is in how the holder and the signature results are picked up. Both go through `root.Element`, which returns the first match and says nothing about further ones. The comment above the holder lookup documents that extras are ignored. That is a reasonable lenient default, but for a type that carries validation outcomes it means that a second, possibly contradicting signature result vanishes without a trace.

Two inputs make this concrete. Take a root named `SomethingElse` with no children. Today it produces a result with no holder, no signature and an empty plugin list, which looks exactly like a legitimate empty answer. With strict reading it raises an `XmlException` saying which name was expected and that `SomethingElse` was found. Now take a correctly named root holding two signature result elements. Today the first is parsed and the second is dropped. With strict reading the call fails and names the repeated element, while lenient reading still returns the first.

I do not want to tighten the existing behaviour for everybody. Some callers probably pass an element whose name differs, or receive documents with repeated children, and they get a usable object today. Hence the one-argument method stays with its signature and simply forwards with strictness off. A separate overload seems better to me than an optional parameter on the existing method: already compiled callers keep finding the method they were built against, and code that passes the method as a delegate taking one element still works. If anything looks the method up by name through reflection, two overloads would need telling apart; that is unlikely, but worth a quick search.

For the failure itself I choose `System.Xml.XmlException`. The input is well-formed XML whose structure is wrong, and a caller that loads and parses a document in one go probably already handles that type. What the child constructors throw on a bad name still has to be checked; if they use something else consistently, matching them would be an argument for changing the type. An argument exception would also be defensible, but it points at a programming mistake, whereas this is usually bad data.

The holder and signature lookups need the same rule, so I put it in one private helper, `GetSingleResultElement`, instead of writing the duplicate test twice. It takes an `XName`, the type `root.Element` accepts, so the `XmlRoot` values of the children are passed exactly as they are now. In strict mode it tests whether a second match exists with `Skip(1).Any()`, which stops at that second match and needs `System.Linq`. After that it returns `root.Element(name)`, so the lenient path performs the very same lookup as before, including a null when the child is absent.

Some cases deserve a deliberate decision. A null root keeps returning null in both modes, because absence of the element is a different matter from a malformed one and callers may well chain on that. A missing holder or signature is also fine in strict mode, since each is allowed to be absent. Plugin results may occur any number of times, so they are left out of the duplicate rule. Unknown children remain ignored even under strict reading: refusing them would break as soon as a sender adds a new element, and that is a different question from losing data this type does understand.

The name comparison is between XML names, so a root with the right local name but in a namespace is refused under strict reading. That fits the child lookups, which search by the bare `XmlRoot` names and would probably find nothing in a namespaced document anyway. The header comment and the comment at the holder lookup both describe the old unconditional behaviour, so both have to be reworded.

Tests should pin down both modes side by side: a wrong root name gives an object leniently and an exception strictly; a doubled holder and a doubled signature each give the first match leniently and an exception strictly. Beyond that, strict reading of a root with one holder, one signature and several plugin results should succeed with the plugins in document order, strict reading of an empty but correctly named root should succeed, and a null root should give null either way.

@@ -3,9 +3,11 @@
  * plugin results under a single ValidateReceiverInformationResult element. FromXElement builds
  * each child through that child's own XElement constructor. AppendToDocument writes them back in a
  * fixed order: holder, then signature, then plugins. Unlike the child types, this container
- * neither checks its own element name when parsing nor emits an XML comment when writing.
+ * checks its own element name only when strict parsing is asked for, and emits no XML comment
+ * when writing. Strict parsing also refuses repeated holder or signature elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace quateza.WorkstepController.Types
@@ -20,9 +22,27 @@
 
 		public static ValidateReceiverInformationResult FromXElement(XElement root)
 		{
+			return FromXElement(root, false);
+		}
+
+		/// <summary>
+		/// Reads the result from the given element. A null element gives null in both modes.
+		/// </summary>
+		/// <param name="root">The element to read.</param>
+		/// <param name="strict">
+		/// If true, a wrong element name and a repeated holder or signature result raise a
+		/// <see cref="System.Xml.XmlException"/>. Unknown child elements are ignored either way.
+		/// </param>
+		public static ValidateReceiverInformationResult FromXElement(XElement root, bool strict)
+		{
 			if (root == null)
 			{
 				return null;
+			}
+
+			if (strict && root.Name != XmlRoot)
+			{
+				throw new System.Xml.XmlException($"Expected element '{XmlRoot}' but found '{root.Name}'.");
 			}
 
 			var result = new ValidateReceiverInformationResult()
@@ -30,16 +50,16 @@
 				ValidateGenericSigningPluginDataResults = new List<ValidateGenericSigningPluginDataResult>(),
 			};
 
-			// Element returns only the first child with this name, so any extra holder or
-			// signature elements are ignored. Plugin results are read with Elements, which keeps
-			// every match in document order.
-			var holderResultElement = root.Element(ValidateHolderInformationResult.XmlRoot);
+			// Only the first holder and the first signature element are read. Extra ones are
+			// ignored, or refused when strict is set. Plugin results are read with Elements,
+			// which keeps every match in document order.
+			var holderResultElement = GetSingleResultElement(root, ValidateHolderInformationResult.XmlRoot, strict);
 			if (holderResultElement != null)
 			{
 				result.ValidateHolderInformationResult = new ValidateHolderInformationResult(holderResultElement);
 			}
 
-			var signatureResultElement = root.Element(ValidateRemoteSignatureDataResult.XmlRoot);
+			var signatureResultElement = GetSingleResultElement(root, ValidateRemoteSignatureDataResult.XmlRoot, strict);
 			if (signatureResultElement != null)
 			{
 				result.ValidateRemoteSignatureDataResult = new ValidateRemoteSignatureDataResult(signatureResultElement);
@@ -53,6 +73,18 @@
 			}
 
 			return result;
+		}
+
+		// Returns the first child with the given name, or null if there is none. In strict mode a
+		// second child with that name is an error.
+		private static XElement GetSingleResultElement(XElement root, XName name, bool strict)
+		{
+			if (strict && root.Elements(name).Skip(1).Any())
+			{
+				throw new System.Xml.XmlException($"Element '{name}' occurs more than once in '{root.Name}'.");
+			}
+
+			return root.Element(name);
 		}
 
 		public override void AppendToDocument(System.Xml.XmlWriter writer, OutputDefinition outputDefinition)
